One damaged channel list can stop the Android update check for good. If the saved update_version.json is cut short, reading it breaks the check before the remote list is asked for, and this repeats on every start. A reply that is not valid JSON breaks the check midway, while one that is too short or has no channel list is accepted as if it were fine. A damaged saved copy should be ignored and replaced by the next good reply. An unusable reply should be treated like a failed one, and only a complete list should finish the check or be saved.

The check trusts text in two places, the saved copy and the remote reply, and both go through parseUpdateVersionJson. That method returns a bool, but neither call looks at it. It also returns false only for null or text of at most one character. Anything longer goes straight to LitJson, and whatever LitJson throws escapes to the caller.

For the saved copy the consequence is lasting. channelUpdate reads the local date before the remote request, so an exception there means the request for that check is never sent. Since only a remote reply rewrites the file, the damaged copy stays and does the same on the next start. The file is deleted and then written again, so a process killed during the write is a plausible way to end up with half a document.

Take a saved file holding the text {"date":"2015060 with nothing after it. Today the mapping throws inside channelUpdate and nothing after that call runs. With the new lines the parse logs an error and returns false, m_str_native_date becomes empty, and the method carries on. A later reply dated 20150602 differs from the empty date, so the file is deleted and created from that reply.

There is a quieter version of the same fault. If the saved file holds a single character, the parse already returns false, but m_str_native_date is then copied from m_str_date, which may still hold the date of an earlier check in the same session. MainGame and PanelLocalBox both call channelUpdate, so a second check is realistic. With 20150602 left over and a reply of the same date, the dates compare equal and the bad file survives. Setting the native date to empty on failure closes that.

On the reply side there are three bad cases with different outcomes. A body of ten characters or fewer logs an error and then falls through to CDNFinish with nothing parsed. A longer body that is not JSON throws out of OnRequestFinished, so neither the retry path nor CDNFinish is reached. A JSON body whose cdninfo_list_new is missing logs an error, but is still stored, saved and reported as finished.

The second case matters most, because AndroidUpdateAPK waits for isCheckChannelOver to be true. Consider the body <html>maintenance</html>, which is 24 characters long and so passes the length test. Now the exception leaves the flag as it was and no new request goes out. Afterwards the parse returns false, the reply is logged as unusable, and the code enters the branch that decrements requestTimes and checks whether another attempt is allowed.

For the third case, take {"date":"20150602"}. If the mapped list member stays null, which the present check plainly anticipates, the method today still records 20150602 and returns true, so the listless text becomes the saved copy. A later lookup through getCdnInfo then probably has nothing to walk. Under the new lines the same text gives false, and neither the stored list nor the stored date changes.

I want the judgement about what counts as a usable list to live in parseUpdateVersionJson, because both sources need the same answer. Wrapping each call in its own try block would stop the exceptions, but would leave two definitions of a good document and a return value that still says true for a list that is not there. The method keeps its signature, and text that parses with a date and a list gives the same result as before.

The order inside the parse has to change too. At present the old list is cleared first and the new text is mapped afterwards, so a failure halfway leaves the object with no list, or with a new list and an empty date. I map into locals, check them, and only then clear the old list and assign both fields. A failed parse is therefore a non-event for the stored state, which keeps retries simple.

I catch Exception there and not one LitJson type. Malformed text, a missing date key, a null date and a top-level value that is not an object are likely to surface as different exception types, and all mean the same thing to this code. The message is logged, so the cause is not lost. The try block covers only the two mappings and the date read, so it cannot hide a fault in the code that stores the result.

In OnRequestFinished I decide usability before the existing failure branch, not inside the success branch. The reply text starts as null and stays null for a bad status; for a good status it is set back to null when it is too short or does not parse. One test for null then sends both situations into the retry code already standing there. The alternative, a further copy of the retry code beside the error log, would be one more place to keep in step.

Moving that decision lets the success branch shrink to describing the list, comparing dates and writing the file. The ten-character threshold stays, and so does its error text. A caller will notice one difference: a short reply, or one without a channel list, no longer reaches CDNFinish. That is deliberate, since finishing a check without a list tells the rest of the program something untrue. The cost is that a remote file which is permanently broken now uses up the attempts before the check gives up.

I leave the delete-then-create write as it is. A safer write would make truncation rarer, but it would not help a device that already has a damaged file, whereas tolerating the damage covers both. One corner remains: if a usable reply carries an empty date, it equals the empty native date and the damaged copy is not replaced. The check still completes in that case, and a dated list repairs the file later.

Tests should call parseUpdateVersionJson with a good document, then with truncated text, text without a date and text without a list, and confirm false each time with the first list and date still in place. For channelUpdate, a truncated saved file should leave m_str_native_date empty and still lead to a request. For the callback, a short body and an HTML body should both spend an attempt and leave isCheckChannelOver false. A good reply after a bad one should finish the check and save exactly that reply. The comments on the list, the native date, the callback and the parse need to state these rules, since several would otherwise be wrong or incomplete.

@@ -41,7 +41,8 @@
     public string m_str_date = string.Empty;
     /// <summary>
     /// Date of the local copy, captured by channelUpdate before the remote request. It keeps its
-    /// previous value (empty at first) when no local file exists.
+    /// previous value (empty at first) when no local file exists, and is emptied when the local
+    /// file is damaged.
     /// </summary>
     public string m_str_native_date = string.Empty;
 
@@ -49,8 +50,8 @@
     public static string Android_Current_YJCID = string.Empty;
 
     /// <summary>
-    /// Result of the last parse; each parseUpdateVersionJson call replaces it wholesale, and it is
-    /// null until the first one.
+    /// Result of the last successful parse, which replaces it wholesale. A failed
+    /// parseUpdateVersionJson call leaves it alone, and it is null until the first success.
     /// </summary>
     public CdnInfoList m_CdnInfoList;
 
@@ -102,8 +103,17 @@
         {
             // The local file is parsed only for its date. The list is then discarded, so
             // afterwards m_CdnInfoList can only hold remote data.
-            parseUpdateVersionJson(json);
-            m_str_native_date = m_str_date;
+            if (parseUpdateVersionJson(json))
+            {
+                m_str_native_date = m_str_date;
+            }
+            else
+            {
+                // A damaged copy has no date to trust. The empty date differs from the one in the
+                // remote list, so the next usable reply replaces the file.
+                m_str_native_date = string.Empty;
+                UnityEngine.Debug.LogWarning("local update_version.json is damaged, ignore it");
+            }
             m_str_date = string.Empty;
 
             if (m_CdnInfoList != null)
@@ -156,8 +166,9 @@
 
 
     /// <summary>
-    /// Error, Aborted, both timeout states and a failed reply return early and never call CDNFinish.
-    /// A successful reply falls through to CDNFinish, whether or not the body was parsed.
+    /// Error, Aborted, both timeout states, a failed reply and a reply without a usable list return
+    /// early and never call CDNFinish. Only a reply whose body was parsed falls through to
+    /// CDNFinish.
     /// </summary>
     public void OnRequestFinished(BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse _response)
     {
@@ -169,9 +180,22 @@
         if (request.State == BestHTTP.HTTPRequestStates.Finished)
         {
 
-            // A completed request with a non-success status uses the same retry budget as a
-            // connection error.
-            if (!_response.IsSuccess)
+            // Stays null unless the reply holds a usable list.
+            string _str_response = null;
+            if (_response.IsSuccess)
+            {
+                _str_response = _response.DataAsText;
+                // A reply of 10 characters or fewer is rejected without trying to parse it.
+                if (_str_response == null || _str_response.Length <= 10 || !parseUpdateVersionJson(_str_response))
+                {
+                    UnityEngine.Debug.LogError("CDN _str_response info error!!! ");
+                    _str_response = null;
+                }
+            }
+
+            // A completed request with a non-success status or an unusable body uses the same
+            // retry budget as a connection error.
+            if (_str_response == null)
             {
                 requestTimes--;
                 if (requestTimes >= 0)
@@ -188,32 +212,21 @@
             }
             else
             {
-                string _str_response = _response.DataAsText;
-                // A reply of 10 characters or fewer is logged as an error but still reaches
-                // CDNFinish without a new parse.
-                if (_str_response != null && _str_response.Length > 10)
-                {
-                    parseUpdateVersionJson(_str_response);
-                    descriptionCDNInfo();
-
-                    if (!m_str_native_date.Equals(m_str_date))
-                    {
-                        // Deleting first means createFile takes its CreateText path, so the file
-                        // holds only this reply instead of having it appended.
-                        deleteFile(MyDataPath.GetDataPath(), "update_version.json");
-                        createFile(MyDataPath.GetDataPath(), "update_version.json", _str_response);
-                        UnityEngine.Debug.Log("Create new json file!!!");
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.Log("Json date all same!!!");
-                    }
-                    _str_test = _str_response;
+                descriptionCDNInfo();
+
+                if (!m_str_native_date.Equals(m_str_date))
+                {
+                    // Deleting first means createFile takes its CreateText path, so the file
+                    // holds only this reply instead of having it appended.
+                    deleteFile(MyDataPath.GetDataPath(), "update_version.json");
+                    createFile(MyDataPath.GetDataPath(), "update_version.json", _str_response);
+                    UnityEngine.Debug.Log("Create new json file!!!");
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("CDN _str_response info error!!! ");
-                }
+                    UnityEngine.Debug.Log("Json date all same!!!");
+                }
+                _str_test = _str_response;
             }
         }
         else
@@ -274,8 +287,9 @@
     /// <param name="_str_json"></param>
     public bool parseUpdateVersionJson(string _str_json)
     {
-        // Returns false for null or one-character input without touching the current list.
-        // Otherwise it replaces m_CdnInfoList and m_str_date and returns true.
+        // Returns false for null or one-character input, for text that cannot be mapped or has no
+        // date, and for text without cdninfo_list_new. m_CdnInfoList and m_str_date are then left
+        // alone. Otherwise it replaces both and returns true.
         if (_str_json == null)
         {
             UnityEngine.Debug.LogError("json info: update_version.json is empty !!!");
@@ -288,30 +302,38 @@
             return false;
         }
 
-        if (m_CdnInfoList != null)
-        {
-            if (m_CdnInfoList.cdninfo_list_new != null)
-            {
-                m_CdnInfoList.cdninfo_list_new.Clear();
-                m_CdnInfoList.cdninfo_list_new = null;
-            }
-
-
-            m_CdnInfoList = null; ;
-        }
-
-        // The text is mapped twice: once into the typed CdnInfoList, and once into generic
-        // JsonData to read the top-level "date" field, which CdnInfoList has no member for.
-        m_CdnInfoList = LitJson.JsonMapper.ToObject<CdnInfoList>(_str_json);
-
-        if (m_CdnInfoList.cdninfo_list_new == null)
+        CdnInfoList newList = null;
+        string newDate = string.Empty;
+
+        try
+        {
+            // The text is mapped twice: once into the typed CdnInfoList, and once into generic
+            // JsonData to read the top-level "date" field, which CdnInfoList has no member for.
+            newList = LitJson.JsonMapper.ToObject<CdnInfoList>(_str_json);
+            LitJson.JsonData data = LitJson.JsonMapper.ToObject(_str_json);
+            newDate = data["date"].ToString();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("json info: update_version.json parse error !!! " + e.Message);
+            return false;
+        }
+
+        if (newList == null || newList.cdninfo_list_new == null)
         {
             UnityEngine.Debug.LogError("json info: update_version.json new is empty !!!");
-        }
-
-        m_str_date = string.Empty;
-        LitJson.JsonData data = LitJson.JsonMapper.ToObject(_str_json);
-        m_str_date = data["date"].ToString();
+            return false;
+        }
+
+        // The new data is complete, so the old list can go.
+        if (m_CdnInfoList != null && m_CdnInfoList.cdninfo_list_new != null)
+        {
+            m_CdnInfoList.cdninfo_list_new.Clear();
+            m_CdnInfoList.cdninfo_list_new = null;
+        }
+
+        m_CdnInfoList = newList;
+        m_str_date = newDate;
 
         return true;
     }
